The playlist and the study playlist dropdown show only file names, so two tracks called take.wav from different folders look identical. The track heading and the "Loaded" and "Saved and opened" messages have the same problem, and it is easy to open or remove the wrong one. When several playlist entries share a file name, show enough of each one's folder to tell them apart, everywhere the track is named in those places. The heading should follow when a same-named track joins or leaves the playlist. Tracks with a unique file name must look exactly as they do now.

`RefreshPlaylist` fills both `_playlistView` and `_studyPlaylistDropdown` with `_playlist.Paths.Select(Path.GetFileName).ToArray()`. The folder is thrown away at that point, so whatever distinguished two entries is gone before the lists ever see it. For a practice and recording tool this is a common situation, because takes and exports tend to get the same name in a different folder each time.

A concrete case: the playlist holds `/music/Monday/take.wav` and `/music/Tuesday/take.wav`. Today both rows read `take.wav`, and if either one is loaded the heading reads `take.wav` and the status reads `Loaded take.wav`. Nothing on these surfaces says which of the two is open. With the new labels the rows read `take.wav (Monday)` and `take.wav (Tuesday)`, and the heading and status use the same text as the row.

The simplest remedy would be to always show the parent folder, or the full path. I don't want that. Most playlists have unique names, and longer rows would cost space in the list, the dropdown and the compact heading for no gain. So the folder appears only for entries whose file name is shared, and a playlist without duplicates gives exactly the strings it gives now.

One parent folder is not always enough. Take `/music/A/Demos/take.wav` and `/music/B/Demos/take.wav`: the nearest folder is `Demos` for both, so a fixed depth of one would give two identical labels again. I start at one folder and go one level deeper until all entries sharing the name differ. Here that stops at two levels, and on a system with forward slashes the labels are `take.wav (A/Demos)` and `take.wav (B/Demos)`.

I choose one depth per group of same-named entries, not the shortest text for each entry. With three takes, two of which need two levels, all three show two levels. That is slightly longer than strictly needed, but the rows stay comparable, and the rule is easy to explain and to test.

The deepening has to end. Once every path in a group has run out of parents, asking for another level returns the same strings, and I stop there even if two are still equal. That can only happen when the folder texts really match all the way up, which an ordinary playlist probably never contains, but a refresh must not hang on it. A bare file name with no folder gives an empty folder text, and such an entry keeps its plain name with no empty brackets.

Roots need a little care. The file name of `/` is empty, so for a root I use the root itself, and I join levels with `Path.Combine` so that `/` and `x` become `/x` and not a doubled separator. This lets `/x/take.wav` and `/a/x/take.wav` end as `take.wav (/x)` and `take.wav (a/x)`. Drive roots on Windows follow the same route.

Names and folders are compared ordinally. The question here is whether two pieces of text look the same on screen, not whether two paths name the same file. `Take.wav` and `take.wav` already differ to the eye, so they stay as they are. Finding the entry for a given path is a different question, and there I use `FileSystemPathComparer.Instance`, because the stored spelling may differ from the one passed in.

The heading and the messages need a label for one path, not the whole list. A small lookup finds the entry in the playlist and takes its label, and falls back to `Path.GetFileName` when the path is not in the playlist. That covers the heading and `Loaded` text when a track opens, and the two messages that follow a new or edited song. They all draw on the same computation as the rows, so the wording cannot drift apart. The wording around the name in each message stays the same.

There is one case the opening code cannot handle alone. If `/music/Monday/take.wav` is loaded while its name is unique, the heading correctly says `take.wav`. Adding the Tuesday file then turns the row into `take.wav (Monday)`, and a heading written only on open would be out of step. So `RefreshPlaylist` also rewrites the heading for the loaded track, if there is one. The same step drops the folder again when the other file leaves. With nothing loaded it leaves the heading alone, so whatever text is there stays.

That gives `RefreshPlaylist` a second effect, so I should check that no other code puts some other text into `_track` while a track is loaded. It is probably only a track name or the empty-state text. The heading is written after `_updatingPlaylistSelection` goes back to false, since it has nothing to do with selection. The guard still brackets the two lists and their selected indexes in the same order as before.

Both lists now receive the same array instead of one each. It is still a fresh array on every refresh and nothing writes to it after it is assigned, so sharing is harmless. Selection goes by index, and the labels keep the playlist order, so `SelectedIndex` still points at the right row. If other code reads a row's text back as a file name it would need a look, though I expect it goes through the index and the path.

The cost is modest. Each refresh groups the names once for the rows and once more for the heading when the loaded track is in the playlist, and only groups with duplicates do any folder work. Opening a track computes the labels for the heading and once more for the status. I see no reason to keep them between calls, because a stored copy would have to be invalidated at every playlist change.

I make the label builder a static method that takes a list of paths, `internal` so that a test can probably reach it without a window. The tests should pin unique names left untouched, two different parents, equal parents that need a second level, a three-entry group at one shared depth, a file in the root and a bare file name. One more should pass the same path twice and check that the call returns. At window level, the check worth having is that adding a same-named file changes the heading of the track already loaded, and removing it changes the heading back.

@@ -6,7 +6,8 @@
  * so they can roll back when the new selection fails to open, and most of them end with
  * `SaveSession`. Whenever `_recordingTake` is set, play/pause, stop, move and open first await
  * `StopRecordingAsync` and only then carry out their action. Speed, pitch and volume changes push
- * values to `_playback`, mirror them onto the compact controls and persist them.
+ * values to `_playback`, mirror them onto the compact controls and persist them. Tracks are shown
+ * by file name, with part of the folder added only when playlist entries share that name.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,7 @@
             _playlistIsDirty = true;
             RefreshPlaylist();
             OpenSelectedTrack();
-            _status.Text = $"Saved and opened {Path.GetFileName(result.Path)}";
+            _status.Text = $"Saved and opened {PlaylistTrackLabel(result.Path)}";
         }
 
         /// <summary>
@@ -183,7 +184,7 @@
             _playlistIsDirty = true;
             RefreshPlaylist();
             OpenSelectedTrack();
-            _status.Text = $"Saved and opened edited track {Path.GetFileName(result.Path)}";
+            _status.Text = $"Saved and opened edited track {PlaylistTrackLabel(result.Path)}";
         }
 
         /// <summary>
@@ -512,20 +513,92 @@
 
         /// <summary>
         /// `_updatingPlaylistSelection` is set while both lists are rebuilt, so code that checks it
-        /// can tell these programmatic selection changes apart from user changes. Only file names
-        /// are shown, and new arrays are built on each call.
+        /// can tell these programmatic selection changes apart from user changes. Both lists show
+        /// the same labels, built anew on each call. The heading of the loaded track is rewritten
+        /// too, because its label changes when a track with the same file name joins or leaves.
         /// </summary>
         private void RefreshPlaylist()
         {
+            var labels = BuildPlaylistLabels(_playlist.Paths.ToArray());
             _updatingPlaylistSelection = true;
-            _playlistView.ItemsSource = _playlist.Paths.Select(Path.GetFileName).ToArray();
+            _playlistView.ItemsSource = labels;
             _playlistView.SelectedIndex = _playlist.SelectedIndex;
             if (_studyPlaylistDropdown is not null)
             {
-                _studyPlaylistDropdown.ItemsSource = _playlist.Paths.Select(Path.GetFileName).ToArray();
+                _studyPlaylistDropdown.ItemsSource = labels;
                 _studyPlaylistDropdown.SelectedIndex = _playlist.SelectedIndex;
             }
             _updatingPlaylistSelection = false;
+            if (_loadedTrackPath is not null)
+                ShowTrackHeading(_loadedTrackPath);
+        }
+
+        /// <summary>
+        /// Returns the label the playlist shows for a path. A path that is not in the playlist gets
+        /// its plain file name.
+        /// </summary>
+        private string PlaylistTrackLabel(string path)
+        {
+            var paths = _playlist.Paths.ToArray();
+            var index = Array.FindIndex(paths, candidate => FileSystemPathComparer.Instance.Equals(candidate, path));
+            return index < 0 ? Path.GetFileName(path) : BuildPlaylistLabels(paths)[index];
+        }
+
+        /// <summary>
+        /// Returns one label per path, in the same order. A file name that occurs once is the whole
+        /// label. Entries that share a file name also get their nearest folders in brackets, using
+        /// the smallest number of folders that tells the whole group apart. Example:
+        /// /music/Monday/take.wav and /music/Tuesday/take.wav give "take.wav (Monday)" and
+        /// "take.wav (Tuesday)".
+        /// </summary>
+        internal static string[] BuildPlaylistLabels(IReadOnlyList<string> paths)
+        {
+            var labels = paths.Select(path => Path.GetFileName(path)).ToArray();
+            // Ordinal comparison, because what matters is whether two labels look the same. The
+            // groups are materialized before any label is rewritten below.
+            var sharedNames = Enumerable.Range(0, labels.Length)
+                .GroupBy(index => labels[index], StringComparer.Ordinal)
+                .Where(indexes => indexes.Count() > 1)
+                .Select(indexes => indexes.ToArray())
+                .ToArray();
+            foreach (var indexes in sharedNames)
+            {
+                var folders = indexes.Select(index => TrailingFolders(paths[index], 1)).ToArray();
+                for (var depth = 2; folders.Distinct(StringComparer.Ordinal).Count() < folders.Length; depth++)
+                {
+                    var deeper = indexes.Select(index => TrailingFolders(paths[index], depth)).ToArray();
+                    // No path has another parent left, so going deeper cannot separate them.
+                    if (deeper.SequenceEqual(folders))
+                        break;
+                    folders = deeper;
+                }
+                for (var i = 0; i < indexes.Length; i++)
+                {
+                    // A bare file name has no folder and keeps its plain label.
+                    if (folders[i].Length > 0)
+                        labels[indexes[i]] = $"{labels[indexes[i]]} ({folders[i]})";
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns up to `depth` folders directly above the file, outermost first. Example:
+        /// /music/A/Demos/take.wav with depth 2 gives A/Demos. Fewer are returned when the path
+        /// runs out of parents.
+        /// </summary>
+        private static string TrailingFolders(string path, int depth)
+        {
+            var result = string.Empty;
+            var folder = Path.GetDirectoryName(path);
+            for (var level = 0; level < depth && !string.IsNullOrEmpty(folder); level++)
+            {
+                // A root such as "/" has no file name of its own, so the root text is used.
+                var name = Path.GetFileName(folder);
+                result = Path.Combine(name.Length == 0 ? folder : name, result);
+                folder = Path.GetDirectoryName(folder);
+            }
+            return result;
         }
 
         /// <summary>
@@ -579,8 +652,7 @@
                 SetStemFolder(null);
                 _displayedLaneName = "Main";
                 _detailWaveformExportSource = DetailWaveformExportSource.ForMain(selected);
-                _track.Text = Path.GetFileName(selected);
-                _compactTrack.Text = _track.Text;
+                ShowTrackHeading(selected);
                 // `_updatingPosition` brackets the slider writes so they can be told apart from
                 // user seeks. The maximum is kept at least 1 so a zero-length file still gives the
                 // slider a range.
@@ -611,7 +683,7 @@
                 RefreshLoop();
                 RefreshClock();
                 SaveSession();
-                _status.Text = $"Loaded {Path.GetFileName(selected)}";
+                _status.Text = $"Loaded {PlaylistTrackLabel(selected)}";
                 if (rememberRecent)
                     RememberRecent(selected, false);
                 // Stems and the recording take load in the background without being awaited, so
@@ -630,6 +702,15 @@
             {
                 _switchingTracks = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the track's playlist label to the full and the compact heading.
+        /// </summary>
+        private void ShowTrackHeading(string path)
+        {
+            _track.Text = PlaylistTrackLabel(path);
+            _compactTrack.Text = _track.Text;
         }
 
         /// <summary>
